A UI that drives its commands from `IOsaFileController` has to subscribe to ten separate Changed events to keep those commands up to date, and has to unsubscribe from the same ten later. If one is forgotten, a command silently stays in the wrong state or a closed view keeps being called. Please let a caller attach one handler to all the Changed events of the controller in a single call, and detach it the same way. Existing implementations and callers of the interface must keep compiling unchanged. The comments should say which flags the combined subscription does not cover.

`IOsaFileController` publishes its state as boolean flags, and most of them have a matching event: `IsNewAvailable` goes with `IsNewAvailableChanged`, `IsOpenAvailable` with `IsOpenAvailableChanged`, and so on. There are ten such events, and all of them use the plain `EventHandler` type. The header comment says that the flags and their events exist to let a UI enable its commands. The interface offers no way to follow them as a group.

That is fine for a view that binds one button to one flag. It is awkward for a view that refreshes all its commands in one method, because that view needs ten `+=` statements when it opens and ten `-=` statements when it closes. The compiler does not notice a missing statement in either group. If the view leaves out `IsExportAvailableChanged`, its Export command shows an outdated state until some other event happens to trigger a refresh. If it leaves out a removal, the controller still holds a reference to the view and keeps calling it.

The obvious place for a combined subscription is the interface itself, but a new member there breaks every class that implements it. `OsaFileController` implements `IOsaFileController`, so it would stop compiling until it gained the same member, and any test double probably would too. A default body on an interface member avoids that only when both the language version and the target runtime support it, and that would still have to be checked. I do not want a convenience to depend on it.

Extension methods on `IOsaFileController` avoid the problem. They need only the public events, they work for every implementation, and they leave the contract as it is. I put them in a static class in the same file and the same namespace, so code that already imports the namespace for the interface finds them without another using directive. Keeping them beside the event declarations also makes it easier to update both together.

I considered one new combined event that the controller raises itself. It would need a change in the implementation and would add another notification to keep consistent with the ten that exist. Attaching the caller's handler directly to the existing events adds no state: there is no wrapper delegate and no list of subscriptions to maintain. The handler receives exactly the sender and arguments that the controller passes to each event.

The pair is `AddAvailabilityChangedHandler` and `RemoveAvailabilityChangedHandler`. Removal works through normal delegate equality, so a view that passes the same method of the same object to both calls is detached from all ten events. A caller that passes a lambda has to keep the delegate in a field, just as it would with a single event. Adding the same handler twice means two calls per raised event, and one removal then takes away one of the two registrations, provided the events are implemented in the usual way.

Here is a concrete case. Suppose one action raises `IsCloseAvailableChanged` and then `IsSaveAvailableChanged`. Today a view that subscribed only to the first event is called once and misses the Save change. With the combined subscription the same handler is called twice, once for each event. I do not merge the two calls, because the extension cannot know when an action is complete. The comment on the method states this, so that a caller keeps its refresh cheap and safe to repeat.

A second case concerns the starting state. If `IsOpenAvailable` is already true when the view attaches its handler, adding the handler does not call it, and the view hears nothing until a flag changes. That is how a single event behaves today, and I keep it. Calling the handler immediately would force me to invent a sender and arguments. A comment above the flags therefore tells the caller to read them once after subscribing.

Two parts of the coverage need to be spelled out. `IsModifyExecutableApplicationChanged` does not have Available in its name, but it is a Changed event for a flag of this controller, so I include it and say so at its declaration. `IsUndoAvailable` and `IsRedoAvailable` are the opposite case: their existing comment already says that they have no dedicated Changed event. The combined subscription cannot report them, and I extend that comment so that nobody assumes it does. Giving them events would change the interface, which is a separate decision.

The remaining risk is a future eleventh event that someone declares and forgets to include in the two methods. A short comment at the start of the event group points to the extension class for that reason. I prefer the explicit lists of `+=` and `-=` to looking up the events by reflection, because the compiler then checks every name, and a renamed event cannot drop out unnoticed.

A test can use a small fake controller that raises each event on request. It should add one counting handler, raise the ten events one after another, and expect a count of ten. After the removal it should raise them all again and expect the count to stay at ten. A further check could compare the events declared by the interface with those that reached the handler, which would catch a later event missing from either method. One more assertion should confirm that adding the handler does not call it by itself.

@@ -3,7 +3,8 @@
  * SaveAs and Export act on files. Matching Is...Available flags, each with its own Changed event,
  * let a UI enable its commands. Undo and Redo take a step count, and the stack description arrays
  * let a UI list those steps. Change notifications reach handlers passed to
- * RegisterNotificationHandler.
+ * RegisterNotificationHandler. The extension methods at the end of this file add or remove one
+ * handler for all the Changed events together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public interface IOsaFileController
     {
+        // An event added to this group also belongs in both methods of
+        // OsaFileControllerAvailabilityExtensions below.
         event EventHandler IsNewAvailableChanged;
         event EventHandler IsOpenAvailableChanged;
         event EventHandler IsCloseAvailableChanged;
@@ -21,6 +24,11 @@
         event EventHandler IsAutoConnectAvailableChanged;
         event EventHandler IsAddBusClusterAvailableChanged;
         event EventHandler IsAddCommunicationPackageProtocolAvailableChanged;
+
+        /// <summary>
+        /// Belongs to IsModifyExecutableApplication. AddAvailabilityChangedHandler covers this event
+        /// too, although its name does not contain Available.
+        /// </summary>
         event EventHandler IsModifyExecutableApplicationChanged;
 
         /// <summary>
@@ -37,6 +45,8 @@
 
         IExecutableApplication ExecutableApplication { get; }
 
+        // Adding a handler to a Changed event does not call it. A UI reads the flags once after
+        // subscribing to get the starting state.
         bool IsModifyExecutableApplication { get; }
 
         bool IsNewAvailable { get; }
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Unlike the other availability flags, IsUndoAvailable and IsRedoAvailable have no
-        /// dedicated Changed event here.
+        /// dedicated Changed event here. AddAvailabilityChangedHandler therefore does not cover
+        /// them, and a UI has to read them on its own account.
         /// </summary>
         bool IsUndoAvailable { get; }
 
@@ -99,4 +110,47 @@
 
         void RegisterNotificationHandler(INotificationHandler notifcationHandler);
     }
+
+    /// <summary>
+    /// Adds or removes one handler for all Changed events of an IOsaFileController, for a UI that
+    /// refreshes its commands together.
+    /// </summary>
+    public static class OsaFileControllerAvailabilityExtensions
+    {
+        /// <summary>
+        /// Adds the handler to every Changed event of the controller. The handler runs once per
+        /// raised event, so an action that changes several flags can call it several times.
+        /// </summary>
+        public static void AddAvailabilityChangedHandler(this IOsaFileController osaFileController, EventHandler handler)
+        {
+            osaFileController.IsNewAvailableChanged += handler;
+            osaFileController.IsOpenAvailableChanged += handler;
+            osaFileController.IsCloseAvailableChanged += handler;
+            osaFileController.IsSaveAvailableChanged += handler;
+            osaFileController.IsSaveAsAvailableChanged += handler;
+            osaFileController.IsExportAvailableChanged += handler;
+            osaFileController.IsAutoConnectAvailableChanged += handler;
+            osaFileController.IsAddBusClusterAvailableChanged += handler;
+            osaFileController.IsAddCommunicationPackageProtocolAvailableChanged += handler;
+            osaFileController.IsModifyExecutableApplicationChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that was added with AddAvailabilityChangedHandler from every Changed
+        /// event of the controller.
+        /// </summary>
+        public static void RemoveAvailabilityChangedHandler(this IOsaFileController osaFileController, EventHandler handler)
+        {
+            osaFileController.IsNewAvailableChanged -= handler;
+            osaFileController.IsOpenAvailableChanged -= handler;
+            osaFileController.IsCloseAvailableChanged -= handler;
+            osaFileController.IsSaveAvailableChanged -= handler;
+            osaFileController.IsSaveAsAvailableChanged -= handler;
+            osaFileController.IsExportAvailableChanged -= handler;
+            osaFileController.IsAutoConnectAvailableChanged -= handler;
+            osaFileController.IsAddBusClusterAvailableChanged -= handler;
+            osaFileController.IsAddCommunicationPackageProtocolAvailableChanged -= handler;
+            osaFileController.IsModifyExecutableApplicationChanged -= handler;
+        }
+    }
 }
